The LED animation command builds its 15-byte frame in an awkward way. Six nearly identical locals scale each colour channel by hand, and the frame is then written as one long positional array literal. The only record of where each field lands is a comment that points at the reader command. A misplaced or swapped element would go unnoticed, and comparing the layout with the reader means counting entries. The bytes sent must stay exactly as they are today. The layout should be easy to read and check, and the brightness scaling should be written once per colour.

Today Serialize scales six colour channels one at a time. It calls LedColor.AdjustForBrightness with ColorA.Brightness three times and with ColorB.Brightness three times, and stores each result in its own local: colorA_red, colorA_green and so on. It then builds a byte array literal with fifteen entries: ReportId, Length, MainCommand, FunctionCommand, ZoneIndexes, the animation byte, the six channels, Tempo, a zero options byte and ResponseLengths.AckNack. A comment above the literal lists the payload offsets (zone at 4, type at 5, colour A at 6 to 8, colour B at 9 to 11, tempo at 12, options at 13) so a reader can check them against what GetLedAnimationCommand reads back.

The weakness is that the positions are implied by the order of entries and not stated in the code. The six locals differ only in which colour and which channel they touch, so a copy slip such as pairing ColorB.Brightness with ColorA.Green would look like its neighbours. In the literal, moving or dropping a line shifts every later field silently. The array still has some length and still compiles, and only the device would notice. The offsets live only in prose, so nothing ties the comment to the code.

I want the frame to be written by named position. I will give each field a private constant offset: the four header bytes at 0 to 3, then ZoneOffset, AnimationTypeOffset, ColorAOffset, ColorBOffset, TempoOffset, OptionsOffset and ResponseLengthOffset. A FrameSize of 15 covers them all. Serialize then allocates the array once and assigns each field to its named slot. The explanatory comment moves onto the constants, where the numbers now appear. The colour handling becomes a small static WriteColor(frame, offset, color) helper. It writes the scaled red, green and blue at offset, offset + 1 and offset + 2, always using that colour's own Brightness. The pairing of brightness and colour is then written once and cannot drift between channels.

I also considered keeping the array literal and only folding the six locals into a helper that returns three bytes. That still leaves the positions implicit and needs a tuple or a small array spliced into the literal, which is no clearer. A struct layout with explicit field offsets would be heavy for one frame and would make the wire format depend on marshalling rules. Indexed assignment into a plain byte array is the most direct way to state what each byte means.

Each element of the current literal must already convert implicitly to byte, or the literal would not compile. Indexed assignment into a byte array follows the same conversion rules, so ReportId, Length, MainCommand, FunctionCommand and ResponseLengths.AckNack can be assigned without casts, just as they appear now. The animation type keeps its explicit (byte) cast. The options byte stays explicitly set to 0x00 with the same comment, even though a fresh array is already zeroed, so the intent remains visible.

The output must not change. Take the test's construction with zones 0x11, tempo 4, AnimationType.Breathing, colour A (255, 0, 0), colour B (0, 255, 0) and isTemporary false. Today the frame starts with ReportId, Length, MainCommand and FunctionCommand. Then come 0x11, (byte)Breathing, and the three channels of colour A as returned by AdjustForBrightness for 255, 0 and 0 at ColorA's brightness. The three channels of colour B follow, then 4, 0x00 and AckNack, for fifteen bytes. With the new code, index 4 holds 0x11 and index 5 holds the animation byte. WriteColor puts colour A's scaled channels at 6, 7 and 8 and colour B's at 9, 10 and 11. Index 12 holds 4, index 13 holds 0 and index 14 holds AckNack. The sequence is the same.

For a temporary command the only difference in the frame is the value the constructor puts into FunctionCommand. Index 3 still reads it from the property, so temporary and non-temporary frames differ in the same byte as before. The constructor, the public properties and the base call with length 13 stay untouched. Callers that construct the command, and the queue that checks its type for priority, see nothing different.

A few edge cases need care. A default(LedColor), which one controller passes as colour B, goes through WriteColor exactly as it went through the six locals: AdjustForBrightness is called with its own brightness and channel values. ResponseLengthOffset is 14 and FrameSize is 15, so the last assignment fills the last slot and no slot is left unassigned. The file-top comment still describes the behaviour correctly, because scaling still happens at send time and the stored colours stay unscaled, so it needs no change.

A test should pin the complete fifteen-byte output for at least one temporary and one non-temporary command. It should use colours with distinct channel values, so a swapped channel or a swapped colour block would show. It should also assert the array length, so a future change to FrameSize or to an offset is caught at once and not on hardware.

@@ -17,6 +17,22 @@
         public AnimationType AnimationType { get; }
         public LedColor ColorA { get; }
         public LedColor ColorB { get; }
+
+        // Byte positions within the frame. The payload offsets match those GetLedAnimationCommand
+        // reads back: zone at 4, type at 5, colour A at 6 to 8, colour B at 9 to 11, tempo at 12
+        // and options at 13.
+        private const int FrameSize = 15;
+        private const int ReportIdOffset = 0;
+        private const int LengthOffset = 1;
+        private const int MainCommandOffset = 2;
+        private const int FunctionCommandOffset = 3;
+        private const int ZoneOffset = 4;
+        private const int AnimationTypeOffset = 5;
+        private const int ColorAOffset = 6;
+        private const int ColorBOffset = 9;
+        private const int TempoOffset = 12;
+        private const int OptionsOffset = 13;
+        private const int ResponseLengthOffset = 14;
 
         public SetLedAnimationCommand(byte zoneIndexes, byte tempo, AnimationType animationType, LedColor colorA, LedColor colorB, bool isTemporary) : base(FunctionCommands.SetAnimation, 13, new Guid("4e706575-d723-40ea-960e-1df3339b669c"))
         {
@@ -39,40 +55,31 @@
             ColorB = colorB;
         }
 
+        // Writes the brightness-adjusted red, green and blue channels of a colour at offset,
+        // offset + 1 and offset + 2.
+        private static void WriteColor(byte[] frame, int offset, LedColor color)
+        {
+            frame[offset] = LedColor.AdjustForBrightness(color.Brightness, color.Red);
+            frame[offset + 1] = LedColor.AdjustForBrightness(color.Brightness, color.Green);
+            frame[offset + 2] = LedColor.AdjustForBrightness(color.Brightness, color.Blue);
+        }
+
         public override byte[] Serialize()
         {
-            byte anim = (byte)AnimationType;
+            var frame = new byte[FrameSize];
+            frame[ReportIdOffset] = ReportId;
+            frame[LengthOffset] = Length;
+            frame[MainCommandOffset] = MainCommand;
+            frame[FunctionCommandOffset] = FunctionCommand;
+            frame[ZoneOffset] = ZoneIndexes;
+            frame[AnimationTypeOffset] = (byte)AnimationType;
+            WriteColor(frame, ColorAOffset, ColorA);
+            WriteColor(frame, ColorBOffset, ColorB);
+            frame[TempoOffset] = Tempo;
             // This command always sends the options byte as 0.
-            byte options = 0x00;
-
-            byte colorA_red = LedColor.AdjustForBrightness(ColorA.Brightness, ColorA.Red);
-            byte colorA_green = LedColor.AdjustForBrightness(ColorA.Brightness, ColorA.Green);
-            byte colorA_blue = LedColor.AdjustForBrightness(ColorA.Brightness, ColorA.Blue);
-            byte colorB_red = LedColor.AdjustForBrightness(ColorB.Brightness, ColorB.Red);
-            byte colorB_green = LedColor.AdjustForBrightness(ColorB.Brightness, ColorB.Green);
-            byte colorB_blue = LedColor.AdjustForBrightness(ColorB.Brightness, ColorB.Blue);
-
-            
-            // The payload offsets match those GetLedAnimationCommand reads back: zone at 4, type
-            // at 5, colour A at 6 to 8, colour B at 9 to 11, tempo at 12 and options at 13.
-            return new byte[]
-            {
-                ReportId,
-                Length,
-                MainCommand,
-                FunctionCommand,
-                ZoneIndexes,
-                anim,
-                colorA_red,
-                colorA_green,
-                colorA_blue,
-                colorB_red,
-                colorB_green,
-                colorB_blue,
-                Tempo,
-                options,
-                ResponseLengths.AckNack,
-            };
+            frame[OptionsOffset] = 0x00;
+            frame[ResponseLengthOffset] = ResponseLengths.AckNack;
+            return frame;
         }
     }
 }
